On Android, the back key in the shop always closes the whole shop. A player who presses it to dismiss the buy dialog or a "not enough gold" notice, or to leave the suit tab, loses their place and has to reopen the shop. The key should undo one thing per press: close an open dialog, with the usual panel-hide sound; otherwise return to the tab visited before; and close the shop only when neither remains. Every opening still starts on the item tab. If the shop is missing a panel reference, the key must still close it.

The back key has one meaning in the shop today. OnEnable assigns CloseShopListPanel to AndroidBackKey.Instance.ClickBackKey as its first act, and nothing in the enabling code replaces it with something finer. Whatever is showing when the key is pressed, the handler is the one that shuts the shop.

That is awkward because the shop has depth. There are three tabs, and above them a buy dialog, a not-enough-gold notice, a purchase success notice and a group of gold purchase objects. BuyItemManager calls ToNotEnoughGold and ToBuySuccess on this manager, so a player regularly has a notice in front of them, and the natural reading of the back key at that moment is to dismiss that notice.

The cause is simply that the handler never looks at the state. The information is already there: every dialog is a GameObject toggled with SetActive, so its activeSelf says whether it is open. For dialogs I need no new bookkeeping, and reading activeSelf also copes with anything that hides a dialog without going through this class. A parallel stack of open dialogs would need every opening and closing method to maintain it, and it would drift the first time one of them forgot.

Tabs are different. From the active panel I can tell where the player is, but not where they came from, so that does need a small memory. I keep a list called tabTrail, whose last element is the tab on screen. Going back always to the item tab would avoid the list, but a player who goes from suits to packages would then skip the suits, which is not undoing one step.

The trail needs a rule for revisiting, or flipping between two tabs ten times would demand ten presses to get out. When a tab is already on the trail, RememberTab cuts the trail back to it instead of appending it again. With three tabs the trail therefore never exceeds three entries. Since the item tab is put at the bottom on each enable, choosing it always leaves just that one entry, so the next press on a bare item tab closes the shop, as it does now.

Take a concrete path: the shop opens on items, the player picks suits, then packages. Today one press closes the shop from there. With the trail the list is item, suit, package; the first press shows suits and cuts it to item, suit; the second shows items and leaves item alone; the third finds fewer than two entries and closes the shop. If the player instead goes items, suits, packages, suits, the last choice cuts the trail to item, suit, and two presses are enough.

Now a dialog case: the player is on the package tab, straight from items, with the buy dialog and the not-enough-gold notice both active. Today the press closes everything. In the new handler CloseOpenDialog sees notEnoughGold.activeSelf as true, hides both through CloseBuyItem and returns true, so StepBack stops there and the package tab remains. The next press goes to items, and the one after closes the shop.

I considered having the key peel the notice off and leave the buy dialog beneath it open. The existing closing methods treat the item dialogs as one group, and CloseBuyItem hides all three, so the back key should match that instead of creating a state the buttons do not produce. The same holds for the gold objects, where CloseRealPay hides the whole group.

The two closers differ in sound. CloseBuyItem plays the panel-hide sound itself, while CloseRealPay is silent, so the handler plays it first in the gold branch and leaves it alone in the item branch. That gives exactly one sound per dismissed group. Switching tabs through ToItemPanel and its neighbours makes no sound in this class, and stepping back through tabs stays equally quiet. I check the gold group first because it is probably drawn over the item dialogs when both happen to be active, and in either case only one group goes per press.

The failure path in OnEnable deserves care. When a panel reference is missing it throws, and the hook assigned just before the check stays in place. If I swapped that first assignment for the new handler, a press in that state could touch an unassigned dialog and throw again, and the key would no longer get the player out. So the first assignment stays on CloseShopListPanel, and only the success branch, once all references are known to be set and the dialogs are hidden, moves the key to StepBack.

Resetting the trail belongs in that same success branch. The object is switched off and on again across visits, so its fields survive; without clearing the list, a visit that ended on the suit tab would leave an old trail behind an item panel that has just been activated. Clearing it and adding itemPanel keeps the list in step with what OnEnable shows.

The three tab methods keep their names, their signatures and the order of their SetActive calls; each only records its panel first. ShowPreviousTab goes back through those same methods instead of toggling panels itself, so there is a single way to show a tab. Because the target is already on the trail, the recording cuts the list rather than growing it, and no separate pop is needed. The new methods are private, and CloseShopListPanel remains available to whatever button uses it, still closing the shop outright.

Two things still have to be checked outside this class. The tab buttons may keep a highlight of their own, in which case returning by key would show the right panel under the wrong highlighted button. The hall's buy-gold view is probably a separate owner of the back key while it is open; if it is not, a press there steps the shop back instead of closing it, which is no worse than today but worth trying on a device.

A test should drive the delegate held in ClickBackKey, not the private methods. It should pin that a press with the buy dialog open leaves the shop active and the dialog hidden, that the gold group goes in one press, that items, suits, packages takes three presses to close, and that repeated flipping between two tabs does not lengthen the way out. It should also enable the shop twice to confirm the second visit closes on the first press, and enable it with one reference missing to confirm that the key still closes it after the exception.

@@ -1,12 +1,15 @@
 /*
- * Drives the shop's tabs and dialogs by toggling which GameObjects are active. Each enable routes
- * the Android back key to CloseShopListPanel, checks that nine panel references are assigned, then
- * shows the item tab and hides every dialog. Disable clears the back-key hook. The other public
+ * Drives the shop's tabs and dialogs by toggling which GameObjects are active. Each enable checks
+ * that nine panel references are assigned, then shows the item tab, hides every dialog and routes
+ * the Android back key to StepBack. One press of that key closes an open dialog, or returns to the
+ * tab visited before, or closes the shop. If a reference is missing, the key stays on
+ * CloseShopListPanel. Disable clears the back-key hook. The other public
  * methods are UI callbacks that switch among the item, package and suit tabs, or open and close
  * the buy, not-enough-gold and success dialogs. Closing the shop sets shared shop flags and
  * deactivates this object, which triggers OnDisable.
  */
 using System;
+using System.Collections.Generic;
 using TalviNia;
 using UnityEngine;
 
@@ -25,11 +28,16 @@
   public GameObject suitPanel;
   public static ShopListManager Instance;
 
+  // Tabs the back key can return through, oldest first. The last entry is the tab on screen, and
+  // no tab is listed twice.
+  private readonly List<GameObject> tabTrail = new List<GameObject>();
+
   void OnEnable()
   {
     AndroidBackKey.Instance.ClickBackKey = CloseShopListPanel;
     // When any reference is missing this throws, and the back-key hook set just above stays in
-    // place.
+    // place, so the key can still close the shop. StepBack reads the dialogs and takes over only
+    // once all of them are known to be assigned.
     if (itemPanel && goldItemGrid && buyGoldSuccess && buyItemDialog && notEnoughGold && packagePanel &&
         buyGoldBackground && buySuccess && suitPanel)
     {
@@ -43,6 +51,11 @@
       notEnoughGold.SetActive(false);
       buyGoldBackground.SetActive(false);
       buySuccess.SetActive(false);
+
+      // The trail survives a disable, so each visit starts it again from the item tab.
+      tabTrail.Clear();
+      tabTrail.Add(itemPanel);
+      AndroidBackKey.Instance.ClickBackKey = StepBack;
     }
     else
       throw new Exception("商城错误！");
@@ -60,8 +73,69 @@
     AndroidBackKey.Instance.ClickBackKey = null;
   }
 
+  // Back-key handler. Each press undoes one thing: an open dialog, then a tab change, then the
+  // shop itself.
+  void StepBack()
+  {
+    if (CloseOpenDialog())
+      return;
+    if (ShowPreviousTab())
+      return;
+    CloseShopListPanel();
+  }
+
+  // Closes one group of dialogs and returns true, or returns false when no dialog is open.
+  bool CloseOpenDialog()
+  {
+    if (buyGoldSuccess.activeSelf || goldItemGrid.activeSelf || buyGoldBackground.activeSelf)
+    {
+      // CloseRealPay hides all three gold objects but is silent, so the sound is played here.
+      PlaySoundManager.Instance.PlayPanelHideSound();
+      CloseRealPay();
+      return true;
+    }
+
+    if (buySuccess.activeSelf || notEnoughGold.activeSelf || buyItemDialog.activeSelf)
+    {
+      // CloseBuyItem hides all three item dialogs and plays the sound itself.
+      CloseBuyItem();
+      return true;
+    }
+
+    return false;
+  }
+
+  // Returns to the tab visited before the current one, or returns false when there is none.
+  bool ShowPreviousTab()
+  {
+    if (tabTrail.Count < 2)
+      return false;
+
+    // The tab methods call RememberTab, which drops the tab being left from the trail.
+    GameObject previous = tabTrail[tabTrail.Count - 2];
+    if (previous == suitPanel)
+      ToSuitPanel();
+    else if (previous == packagePanel)
+      ToPackagePanel();
+    else
+      ToItemPanel();
+    return true;
+  }
+
+  // Puts the tab at the end of the trail. A tab that is already on it cuts the trail back to that
+  // point, so switching to and fro does not add more steps to the way out.
+  void RememberTab(GameObject tab)
+  {
+    int index = tabTrail.IndexOf(tab);
+    if (index < 0)
+      tabTrail.Add(tab);
+    else
+      tabTrail.RemoveRange(index + 1, tabTrail.Count - index - 1);
+  }
+
   public void ToPackagePanel()
   {
+    RememberTab(packagePanel);
     itemPanel.SetActive(false);
     packagePanel.SetActive(true);
     suitPanel.SetActive(false);
@@ -69,6 +143,7 @@
 
   public void ToItemPanel()
   {
+    RememberTab(itemPanel);
     packagePanel.SetActive(false);
     itemPanel.SetActive(true);
     suitPanel.SetActive(false);
@@ -76,6 +151,7 @@
 
   public void ToSuitPanel()
   {
+    RememberTab(suitPanel);
     suitPanel.SetActive(true);
     packagePanel.SetActive(false);
     itemPanel.SetActive(false);
